Passing a section starts a delayed handover to the next one, and nothing controls it once it has started. A second report queues another load. Ending the session or leaving for the main UI does not call it off. Closing the pause page midway puts the game back into play in a finished section, and the clock keeps running if the pause was already open.

A passed section should be handed over once, reports after game over should be ignored, ending or leaving should cancel the handover, and unpausing must not disturb it. The completion text rule should be easy to read and cover the same sections as today.

SetGamePassSection treats a passed section as something it can set off and forget. Its own comment gives the schedule: the stop steps run at once, the status becomes SMALLEND two seconds later, and the next section starts loading at five seconds. For those five seconds, and for the load and the wait after them, the session is between sections, but no field says so. SetGamePassSection and SetGamePauseDeActive, when called in that window, behave as if ordinary play were going on. The problems below all come from that missing piece of state.

The simplest case is a repeated report. The method begins with its stop steps and never asks whether a handover is already running. If it is called at 0 seconds and again at 1 second, the first call makes the next section start loading at 5 seconds and the second makes it start again at 6. With the new lines, the call at 1 second finds isSectionPassing set and returns before it stops or schedules anything, so only the load at 5 seconds happens.

The pause page is the subtler case. SetGamePauseDeActive clears IsGamePause and moves the status to INGAME without looking at where the session stands. In GVE the world goes on while one player has the pause page open, as the FixedUpdate comment about the time scale says, so a section can well be passed behind that page. If the player closes it at 3 seconds, the status goes from SMALLEND to INGAME and the clock is free to run in a section that is already finished. If the player closes it later still, the jump can interrupt the load or the wait to begin.

I split that method by what closing the page really has to do. The time scale and the input are restored in every case, as today. The pause flag is cleared only when no handover is running. The status moves to INGAME when no handover is running, or when the status is still PAUSE. So closing at 1 second gives INGAME with the pause flag still set, and closing at 3 seconds leaves SMALLEND alone. An ordinary unpause, with isSectionPassing false, does exactly what it does now.

I considered ignoring the unpause entirely during a handover. That would leave the status at PAUSE in the first two seconds after the player has closed the page, and the pause page reacts to the PAUSE status, so it probably also relies on hearing that the status has left it. Letting PAUSE go back to INGAME keeps that signal. The flag that stays set is what keeps play from really resuming.

The same situation exposes the clock. In PAUSE, FixedUpdate calls UpdateGameTimer for PVP and GVE without consulting the pause flag, so a section passed behind an open pause page goes on counting until the status moves on. I add the handover flag to that condition. A normal GVE pause keeps its running clock, and only the passed section stands still.

Calling the handover off needs a single place that knows what it consists of. ClearSectionPass resets the flag and cancels the two delayed calls by name, InvokeDelayChangeGameStatus and LaterToNextGVESection. I cancel them by name and not with a bare CancelInvoke, because a bare call would drop every other pending call on the component as well, and the delayed end of the game is probably one of them.

ChangeGameStatus is the natural spot for the ending cases. Entering READYTOEND, END or NONE now clears the handover before any of the side effects run, so every route into those states is covered without each caller having to remember it. SMALLEND, INITDATA and LOADING must not clear it, because the handover itself passes through them. ReturnToMainUI and LoadMainGameUI need their own call, since the lines I change there show no ending status being set on the way out.

Cancelling the delayed calls is not enough once the load has started. A callback that has already been handed to the loader cannot be withdrawn with CancelInvoke, so OnLoaderGVECompleteHandler checks the flag first. Without that check, a player who leaves in the middle of a load would have UpdateScene run and the status set to LOADING after ReturnToMainUI has already called Clear on the same initializer. With it, the late callback returns and does nothing.

The handover ends in SetGameBegin, right after the initializer has begun, and not when the load completes. The wait for play still belongs to it, because an unpause during that wait must not start the game early. By then both delayed calls have normally fired, so the cancelling has nothing left to do and only the flag matters. It still has to be checked that every following section really starts through SetGameBegin; if another route started play, the flag would stay set and the next pass would be ignored.

SetGamePassSection also refuses to start when GameIsOver is true. A late report that arrives after the session has ended would otherwise stop everything again and load a section nobody is going to play. This is a change callers can notice, and I think it is the right one: once a result stands, a passed section has no meaning.

ShowAiInfo is the other part of the handover that is hard to work with. It is three nested switches in which every matching branch shows the same text for two seconds, so the actual rule is buried in repetition. It comes down to the highest guanka for a given nandu when moshi is 1: four for nandu 1 and 3, six for nandu 2, and nothing otherwise. I move that into GetLastInfoGuanka and leave a single range check in front of a single call.

The results must stay the same. Section 10105 splits into nandu 1, moshi 1 and guanka 5; today it falls into the default branch and shows nothing, and in the new form 5 is above 4, so it returns without text. Section 20105 matches case 5 today and shows the text, and in the new form 5 is within 6. A moshi of 2 gets a limit of 0, and since guanka has to be at least 1, nothing is shown, just as now. I considered an array of counts indexed by nandu, but it would need its own bounds check, and the short switch reads more directly.

A test should report a pass twice and expect one load of the next section. It should unpause at 1 second and at 3 seconds and expect the pause flag to stay set both times, with the status at INGAME and SMALLEND respectively. It should enter READYTOEND within the first two seconds and expect neither delayed step to follow, and complete the load after ReturnToMainUI and expect the status to stay put. The text rule deserves the edges on each side: guanka 0, 1, 4 and 5 for nandu 1 and 3, and 6 and 7 for nandu 2. An ordinary unpause outside a handover should still clear the flag and return to INGAME.

@@ -124,6 +124,12 @@
 	/// </summary>
 	private float waitToBeginInPvpTimer = WAITTOBEGIN_INPVP;
 
+	/// <summary>
+	/// True from SetGamePassSection until SetGameBegin starts the next section, or until
+	/// ClearSectionPass drops the handover because the session ends or is left.
+	/// </summary>
+	private bool isSectionPassing = false;//是否正在切换小关卡
+
 	private void Awake ()
 	{
 		instance = this;
@@ -171,8 +177,10 @@
 			//游戏暂停ing
 			case GameStatus.PAUSE:
 				// PVP and GVE keep Time.timeScale at 1 when pausing, and their clock keeps running
-				// here; other modes freeze the clock because PAUSE skips the tick.
-				if (this.currentGameMode == MainGameMode.PVP || this.currentGameMode ==MainGameMode.GVE)//PVP GVE需要继续计时
+				// here; other modes freeze the clock because PAUSE skips the tick. Once a section is
+				// passed the clock stands still here too, as the pause flag makes it do in INGAME.
+				if (!this.isSectionPassing
+					&& (this.currentGameMode == MainGameMode.PVP || this.currentGameMode == MainGameMode.GVE))//PVP GVE需要继续计时
 				{
 					this.UpdateGameTimer ();
 				}
@@ -397,6 +405,8 @@
     public void LoadMainGameUI()
     {
         Time.timeScale = 1f;
+        // The next section must not start loading once its resources are released here.
+        this.ClearSectionPass();
         MonoSingleton<GameResourcesSystem>.Instance.UnLoaderAllResources();
         MusicManager.Instance.ClearData();
         Application.LoadLevel("MainGameUI");
@@ -473,6 +483,8 @@
         }
 
 		this.gameInitialize.SetGameBegin ();
+		// Play starts, so a handover from the previous section is complete.
+		this.ClearSectionPass ();
 		Time.timeScale = 1.0f;
 		MonoSingleton<InGameDataSingleton>.Instance.IsGamePause = false;
 		// PVP neither starts AIFactory nor re-enables the mercenaries here.
@@ -630,10 +642,18 @@
 	//暂停取消
 	public void SetGamePauseDeActive ()
 	{
-		MonoSingleton<InGameDataSingleton>.Instance.IsGamePause = false;
-		Time.timeScale = 1.0f;		
+		// During a section handover the pause flag stays set until SetGameBegin, so the clock does
+		// not run on in a section that is already finished.
+		if (!this.isSectionPassing) {
+			MonoSingleton<InGameDataSingleton>.Instance.IsGamePause = false;
+		}
+		Time.timeScale = 1.0f;
 		InputInGameManager.thisobj.SetInputActive (true);
-		this.ChangeGameStatus (MainGameControl.GameStatus.INGAME);
+		// PAUSE is always left for INGAME, but a handover that has moved on to SMALLEND, INITDATA,
+		// LOADING or WAITTOBEGIN keeps its status.
+		if (!this.isSectionPassing || this.gameStatus == MainGameControl.GameStatus.PAUSE) {
+			this.ChangeGameStatus (MainGameControl.GameStatus.INGAME);
+		}
 	}
 
 	//游戏状态转变
@@ -645,6 +665,14 @@
 		}
 		// The side effects below run before gameStatus is assigned, so code they call still reads
 		// the old status.
+		// A session that ends or restarts drops a section handover still under way; SMALLEND,
+		// INITDATA and LOADING are steps of the handover itself and keep it.
+		if (status == MainGameControl.GameStatus.READYTOEND
+			|| status == MainGameControl.GameStatus.END
+			|| status == MainGameControl.GameStatus.NONE)
+		{
+			this.ClearSectionPass ();
+		}
 		if (status == MainGameControl.GameStatus.SMALLEND)
 		{
 			AIFactory.Instance.ClearData ();
@@ -706,6 +734,8 @@
 		GameObject.Find("AllUIPages").gameObject.SetActive(false);
 		var map= Instantiate (Resources.Load ("Pre_UI/CanvasChangeScene")) as GameObject;
 		Singleton<PlayerData>.Instance.UseBuffer ();
+		// Nothing of a section handover may reach the initializer after it is cleared.
+		this.ClearSectionPass ();
 		this.gameInitialize.Clear ();
 
 		if (this.currentGameMode == MainGameMode.PVP)
@@ -736,6 +766,14 @@
 	/// </summary>
 	public void SetGamePassSection()
     {
+        // Only the first report of a passed section starts the handover, and none does once the
+        // game is over; otherwise the next section would load twice or after the end.
+        if (this.isSectionPassing || this.GameIsOver)
+        {
+            return;
+        }
+        this.isSectionPassing = true;
+
         // Runs the same stop steps as entering END directly, without a status change. Two seconds
         // later the status becomes SMALLEND, which clears AI, audio and unused assets. At five
         // seconds the next section starts loading.
@@ -775,122 +813,46 @@
 	//显示AI信息
 	private void ShowAiInfo (int nandu, int moshi, int guanka)
 	{
-		// Every matching branch shows the same text for two seconds. nandu 1 or 3 with moshi 1
-		// accepts guanka 1 to 4, and nandu 2 with moshi 1 accepts 1 to 6, so 10105 shows nothing
-		// while 20105 shows the text.
+		// Every accepted section shows the same text for two seconds: 10105 shows nothing while
+		// 20105 shows the text.
+		if (guanka < 1 || guanka > this.GetLastInfoGuanka (nandu, moshi)) {
+			return;
+		}
+		GvePassLevelControl.showAiInfo ("目标已完成", 2f);
+	}
+
+	/// <summary>
+	/// Highest guanka that shows the completed text for this nandu and moshi, counted from 1;
+	/// 0 when no guanka shows it.
+	/// </summary>
+	private int GetLastInfoGuanka (int nandu, int moshi)
+	{
+		if (moshi != 1) {
+			return 0;
+		}
 		switch (nandu) {
 		case 1:
-			switch (moshi) {
-			case 1:
-				switch (guanka) {
-				case 1:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 2:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 3:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 4:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				default :
-					{
-						break;
-					}
-				};
-				break;
-			}
-			
-				break;
+		case 3:
+			return 4;
 		case 2:
-			switch (moshi) {
-			case 1:
-				switch (guanka) {
-				case 1:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 2:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 3:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 4:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 5:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 6:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				default :
-					{
-						break;
-					}
-				};
-				break;
-			}
-				break;
-		case 3:
-			switch (moshi) {
-			case 1:
-				switch (guanka) {
-				case 1:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 2:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 3:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				case 4:
-					{
-						GvePassLevelControl.showAiInfo ("目标已完成", 2f);
-						break;
-					}
-				default :
-					{
-						break;
-					}
-				};
-				break;
-			}
-				break;
-		default :
-			break;
-
-		};
-	}
+			return 6;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the section handover and withdraws its delayed steps if they have not run yet. A load
+	/// that has already started cannot be withdrawn; OnLoaderGVECompleteHandler ignores it.
+	/// </summary>
+	private void ClearSectionPass ()
+	{
+		this.isSectionPassing = false;
+		// Cancelled by name so that other delayed calls on this component stay pending.
+		this.CancelInvoke ("InvokeDelayChangeGameStatus");
+		this.CancelInvoke ("LaterToNextGVESection");
+	}
+
     //等待下一个小关跳转
     private void LaterToNextGVESection()
     {
@@ -923,6 +885,11 @@
     }
     private void OnLoaderGVECompleteHandler()
     {
+        // The session ended or was left while the next section was loading.
+        if (!this.isSectionPassing)
+        {
+            return;
+        }
         this.gameInitialize.UpdateScene();
         ChangeGameStatus(GameStatus.LOADING);
     }
